The notification dot on the inventory button is easy to miss. It is 14 px wide and appears at full size in a single frame, and nothing draws the eye to it. When the dot becomes visible it should grow into place, pulse a few times, then settle at its normal size and stay still. This should replay each time the dot comes back into view, including when the panel around it is reopened, and it should run even while game time is paused. Code that attaches the dot and toggles it with SetActive must keep working unchanged, and the dot must still start hidden.

Attach builds the dot, switches its raycast target off, calls SetActive(false) and hands the GameObject back. From then on the only thing that ever happens to the dot is a caller toggling it. When it goes active it is simply there at 14 by 14 px, from one frame to the next. For something whose whole purpose is to be noticed, that is weak: a player who is not looking at that corner at that moment gets no second cue.

The dot needs some motion tied to the moment it appears. I want it to grow from nothing, pulse three times and then rest. An endless pulse would be simpler to describe, but a dot that never stops moving becomes irritating when the player has decided to leave it for later. A finite animation gives the cue and then returns to exactly the look the dot has today.

The trigger should be the activation itself. The caller in the inventory button code writes InventoryButtonMarker.Attach(btn.transform) and keeps the returned GameObject, so the signature and the SetActive contract have to stay as they are. A separate method to start the animation would push work onto every caller and would be forgotten somewhere. A small component on the dot with an OnEnable handler needs nothing from them. OnEnable also fires when a parent becomes active again, so reopening the surrounding panel replays the animation, whereas calling SetActive(true) on a dot that is already showing does not restart it.

Inside the component I prefer a coroutine to Update. With Update I would either pay for a per-frame call forever or set enabled to false at the end, and a disabled component no longer receives OnEnable the next time the dot is shown, so the animation would play only once. A coroutine just ends. Unity also stops it when the GameObject is deactivated, so hiding the dot halfway needs no cleanup: the scale may be left at some middle value, but the next OnEnable starts again from time zero and overwrites it before the dot is drawn.

The order in Attach matters a little. A new GameObject is active, so adding the component before SetActive(false) could fire OnEnable and start a coroutine that is killed at once. Adding it after that call means its first OnEnable comes when the dot is first shown. The dot still comes back hidden, and raycastTarget is still false, so clicks keep reaching the button.

For time I use Time.unscaledDeltaTime. Inventory screens probably open with the game paused in some setups, and with scaled time at zero the dot would sit at scale 0 and never appear at all, which is worse than today. The cost is that a long hitch while the panel opens eats into the animation: a half-second frame skips the growth and lands inside the first pulse. That is acceptable, because the loop always finishes by setting the scale to exactly one.

Some values make the curve concrete. Growth lasts 0.2 s, each of the three pulses lasts 0.8 s, and the peak adds 35 percent, so the total is 2.6 s. Today the dot is 14 px wide at 0.1 s after being shown and also at 0.6 s. With the new behaviour the scale at 0.1 s is 0.5, so the dot is 7 px wide. At 0.6 s the first pulse is at its midpoint, the scale is 1.35 and the dot is 18.9 px wide. From 2.6 s on it is 14 px again. The cosine starts and ends every pulse at exactly one, so there is no jump between growth, pulses and rest.

Scaling around the centred pivot keeps the centre 14 px in from each edge. At the peak the dot reaches from about 4.5 to 23.5 px, so it stays within the button's corner and the anchoring needs no change. The comment that gives the span as 7 to 21 px is then only true at rest, so it has to say so, and the descriptions at the top should mention the motion. The one thing a caller could notice is that the dot's localScale is now driven while it animates.

A play mode test should pin down that the dot comes back inactive, that its scale is zero right after activation and one after about three seconds, that this also holds with Time.timeScale at 0, and that hiding it mid-pulse and showing it again restarts from zero.

@@ -2,7 +2,10 @@
  * Adds a small, initially hidden dot under a button's top-right corner and returns it, leaving the
  * caller to show or hide it through SetActive. The dot's sprite is a circle drawn pixel by pixel
  * on first use and cached in a static field, so every marker shares one texture.
+ * Whenever the dot comes into view it grows into place, pulses a few times and then rests; a
+ * small component on the dot does this by itself, so the caller only ever toggles it.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -10,7 +13,7 @@
 {
     /// <summary>
     /// Small round notification dot placed in a button's top-right corner, drawn into a texture
-    /// once and shared. The dot starts hidden.
+    /// once and shared. The dot starts hidden and plays a short pulse each time it is shown.
     /// </summary>
     internal static class InventoryButtonMarker
     {
@@ -30,7 +33,8 @@
             rect.anchorMin = rect.anchorMax = new Vector2(1f, 1f);
             rect.pivot = new Vector2(0.5f, 0.5f);
             // With a centred pivot, the 14 px dot's centre sits 14 px in from each edge, so the
-            // dot spans 7 to 21 px inside the corner.
+            // dot spans 7 to 21 px inside the corner at rest. At the peak of a pulse it spans
+            // about 4.5 to 23.5 px, which is still inside.
             rect.anchoredPosition = new Vector2(-14f, -14f);
             rect.sizeDelta = new Vector2(14f, 14f);
 
@@ -40,6 +44,8 @@
             image.raycastTarget = false;
 
             marker.SetActive(false);
+            // Added while the dot is inactive, so OnEnable first runs when the caller shows it.
+            marker.AddComponent<MarkerPulse>();
             return marker;
         }
 
@@ -77,5 +83,42 @@
             _sprite = Sprite.Create(tex, new Rect(0f, 0f, TextureSize, TextureSize), new Vector2(0.5f, 0.5f));
             return _sprite;
         }
+
+        // Draws attention to the dot each time it becomes visible, then leaves it at rest.
+        private sealed class MarkerPulse : MonoBehaviour
+        {
+            private const float PopSeconds = 0.2f;
+            private const float PulseSeconds = 0.8f;
+            private const int PulseCount = 3;
+            private const float PulseGrowth = 0.35f;
+            private const float TotalSeconds = PopSeconds + PulseCount * PulseSeconds;
+
+            // Also runs when a hidden parent is shown again. Deactivation stops the coroutine, so
+            // every run starts from the beginning.
+            private void OnEnable()
+            {
+                StartCoroutine(Play());
+            }
+
+            private IEnumerator Play()
+            {
+                // Unscaled time keeps the animation running while the game is paused.
+                for (float time = 0f; time < TotalSeconds; time += Time.unscaledDeltaTime)
+                {
+                    transform.localScale = Vector3.one * ScaleAt(time);
+                    yield return null;
+                }
+                transform.localScale = Vector3.one;
+            }
+
+            private static float ScaleAt(float time)
+            {
+                if (time < PopSeconds) return Mathf.SmoothStep(0f, 1f, time / PopSeconds);
+
+                // The cosine makes each pulse start and end at scale 1 and peak halfway through.
+                float phase = (time - PopSeconds) / PulseSeconds;
+                return 1f + PulseGrowth * 0.5f * (1f - Mathf.Cos(2f * Mathf.PI * phase));
+            }
+        }
     }
 }
